When a drop fails or is cancelled partway through the copy, everything finished before that point stays behind. Only the current temporary part file is cleaned up. The user is left with a half-copied folder tree in the cloud space, which then syncs as if it were a real upload, with no easy way to tell what is missing.

A drop should be all or nothing. If copying fails or is cancelled, the target should look as it did before the drop. That includes removing a destination folder the drop itself created. Anything that already existed, or that something else has changed since, must be left alone. The original exception should still reach the caller.

Today the copy pass is a plain foreach over the collected items. Folders are created with Directory.CreateDirectory, and each file is streamed into a part file and then renamed. The only error handling is the catch around the stream copy. It deletes the current part file and rethrows, and its comment says that files and folders finished earlier stay in place. So a cancellation halfway through a large folder leaves a partial tree under the root. The same happens with an unreadable file or a full disk. Since the root is a synced cloud space, that partial tree is not harmless: it becomes what the user appears to have uploaded.

The cause is structural rather than a single missing line. Nothing remembers what the copy pass has created, so there is nothing to undo. The fix needs two parts. The pass must record its own output as it goes. Any exception escaping the pass must trigger removal of exactly that output, and then the exception must be rethrown unchanged.

Putting the rollback inside the existing per-file catch would not be enough. Cancellation is also checked at the top of each item by ct.ThrowIfCancellationRequested. Folder creation can throw outside that try. A progress report can throw too. I want one place that sees every failure of the pass. Wrapping the whole foreach body in a try would mean re-indenting about seventy lines. Instead I turn the loop body into a local async function, CopyItemAsync(Item item), declared at the same indentation. The body stays as it is, except that the folder branch's continue becomes return. After it sits a short loop that awaits it for each item inside a single try/catch. The method already uses a local function, Collect, for the first pass, so this fits the file's style. The captured counters done, copied, folders and renamed keep working because local functions capture them by reference.

Folders come first. The drop may create folders before the loop even starts. Directory.CreateDirectory(target) can create the target and any missing parents up to the root. Before that call I walk upward from target with Path.GetDirectoryName until I reach a directory that exists. Each missing one is inserted at the front of a createdFolders list, so the list runs shallowest first. The loop guards against a null directory name. Without that guard, a root on a drive that does not exist would make the walk spin forever, because Directory.Exists(null) is false and GetDirectoryName(null) is null. Inside the folder branch I check Directory.Exists before creating and record only a folder that was not there. A top-level candidate is chosen against the seeded used set and is normally new, but a concurrent writer could still create it. Recording only what this call created keeps the rollback from touching anything else.

Files are recorded after File.Move succeeds, never before. If the move throws, the final name belongs to someone else or was never written, and the existing catch still deletes the part file. For each finished file I keep its path, the bytes actually written and its last write time. The byte count comes from a new per-file counter incremented next to copied. I do not use item.Size, because the source may have changed between the two passes. The timestamp is read back from the part file right after SetLastWriteTimeUtc, before the rename. A rename keeps the write time, and reading it back captures whatever precision the file system actually stores. Comparing against the source's timestamp directly could mismatch on a coarse file system.

The rollback runs in reverse. Files go first, from last to first. Each is deleted only if it still exists with the same length and write time, so a file that a sync client or the user has already replaced survives. Folders follow, from the end of createdFolders backwards. Items were collected parent before child, and the target's own missing parents sit at the front, so the reverse order removes children before parents and the drop's folders before the target. Folders are removed with a non-recursive Directory.Delete. A folder that has gained foreign content simply fails to delete and is kept. Every step swallows its own exception, so the exception the caller receives is still the original one, whether a cancellation or an IOException.

I considered a recursive delete of each top-level output folder instead of tracking every file. It is shorter, but it would remove anything another process placed there during the drop. It would also do nothing for loose top-level files, so tracking is the safer shape.

Take an example. Source "C:\Src\Album" holds a.jpg (10 bytes) and b.jpg. The root is "D:\Cloud" and the folder is "Docs", which does not exist yet, and the drop is cancelled while b.jpg is being copied. Today the part file for b.jpg is deleted and the exception propagates. D:\Cloud\Docs\Album\a.jpg remains, along with both folders. With the change, a.jpg still has length 10 and the recorded write time, so it is deleted. Then Album is removed, then Docs, because the walk recorded Docs as missing before the target was created. D:\Cloud is left as it was.

Take the same case with Docs already present and holding other files. Docs is never recorded, because the walk stops at it immediately. So only Album and its contents go, and Docs keeps what it had. If the user had opened and saved a.jpg before the failure, its length or timestamp differs. It stays, and Album stays with it because the non-recursive delete refuses a non-empty folder.

Success is untouched. The local function runs the same statements in the same order and reports the same progress. The pass then reaches the same return of LocalDropResult with files, folders, total, renamed and skipped. Failures before the copy pass, in Collect or the free-space check, happen before anything is written, so there is nothing to roll back. They are not inside the new try. The exception types and messages callers see stay the same. The only visible difference is on the failure path: the partial output is gone when the exception arrives. That is exactly what the task asks for.

The comments need to follow. The file header gains a sentence about the rollback. The summary on CopyAsync notes that created files and folders are removed before the exception is rethrown. The per-file catch comment no longer claims that earlier work stays in place; it now says the copy pass rolls it back. A small private record, CreatedFile, holds the path, size and timestamp next to the existing Item record.

Tests should pin several things down. A custom IProgress can cancel a token source synchronously once done reaches 1. After the resulting OperationCanceledException, the target should contain no new entries and no part files. Entries that existed in the target before the drop should be untouched. A target folder that did not exist should be gone afterwards, while an existing one should remain. A file modified between its copy and the failure should survive. A successful drop should return the same counts as before.

One subtlety is the ordering inside the local function. ct.ThrowIfCancellationRequested stays at the top of each item. An exception thrown there surfaces through the awaited task into the outer catch just like one from the stream copy. Since every item goes through that one await, no path out of the copy pass skips the rollback.

@@ -4,7 +4,9 @@
  * space before anything is written. The second pass recreates each folder and copies each file
  * through a temporary part file that is renamed once complete. Only top-level names are checked
  * for clashes and renamed; nested items follow their parent's final path. Progress is reported per
- * chunk, and a result with file, folder, byte, rename and skip counts is returned.
+ * chunk, and a result with file, folder, byte, rename and skip counts is returned. If the second
+ * pass fails or is cancelled, every file and folder it created is removed again, unless something
+ * else has changed it since, so a drop either lands completely or leaves the target as it was.
  */
 using System.IO;
 namespace RenroTix.Drive.Core.Uploads;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// A negative freeBytes skips the space check, and a maxFileBytes of zero or less disables the
-    /// per-file limit.
+    /// per-file limit. When copying fails or is cancelled, the files and folders this call created
+    /// are removed before the exception is rethrown.
     /// </summary>
     public static async Task<LocalDropResult> CopyAsync(string root, string folder,
         IEnumerable<string> sources, Func<string, bool> isIgnored, long freeBytes,
@@ -92,6 +95,11 @@
             throw new IOException("There is not enough free space in the selected cloud space.");
         int fileCount = items.Count(i => !i.IsDirectory);
 
+        // Folders this call creates, shallowest first, including any missing parents of the
+        // target, so a failed drop can remove them again.
+        var createdFolders = new List<string>();
+        for (string? dir = target; dir != null && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+            createdFolders.Insert(0, dir);
         Directory.CreateDirectory(target);
         // Names already in the target, compared case-insensitively, are seeded here so dropped
         // items never overwrite them.
@@ -99,10 +107,13 @@
             .Select(Path.GetFileName)!, StringComparer.OrdinalIgnoreCase);
         var mapped = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var files = new List<LocalDropFile>();
+        var createdFiles = new List<CreatedFile>();
         int folders = 0, renamed = 0, done = 0;
         long copied = 0;
         var buffer = new byte[1024 * 1024];
-        foreach (var item in items)
+        // Copies one collected item; the pass below runs it for each item in order and rolls
+        // back if any of them fails.
+        async Task CopyItemAsync(Item item)
         {
             ct.ThrowIfCancellationRequested();
             string parent = item.Relative.Contains('/')
@@ -128,15 +139,22 @@
                 targetRel.Replace('/', Path.DirectorySeparatorChar));
             if (item.IsDirectory)
             {
+                // Only a folder that did not exist yet is recorded, so a rollback never removes
+                // one that was already there.
+                bool existed = Directory.Exists(localTarget);
                 Directory.CreateDirectory(localTarget);
+                if (!existed) createdFolders.Add(localTarget);
                 // The key is the source-relative path, which is what children compute as their
                 // parent.
                 mapped[item.Relative] = targetRel;
                 folders++;
-                continue;
+                return;
             }
             progress?.Report(new UploadProgress(Path.GetFileName(localTarget), done, fileCount, copied, total));
             string part = localTarget + PartSuffix;
+            // Bytes actually written for this file, which may differ from the collected size if
+            // the source changed between the two passes.
+            long written = 0;
             try
             {
                 await using (var input = new FileStream(item.Local, FileMode.Open, FileAccess.Read,
@@ -149,18 +167,22 @@
                         if (read <= 0) break;
                         await output.WriteAsync(buffer.AsMemory(0, read), ct);
                         copied += read;
+                        written += read;
                         progress?.Report(new UploadProgress(Path.GetFileName(localTarget),
                             done, fileCount, copied, total));
                     }
                 // The write time is set before the rename so the final file keeps the source's
-                // modification time.
+                // modification time. It is read back as stored, so a rollback can tell whether
+                // the file is still the copy written here.
                 File.SetLastWriteTimeUtc(part, File.GetLastWriteTimeUtc(item.Local));
+                var stamp = File.GetLastWriteTimeUtc(part);
                 File.Move(part, localTarget);
+                createdFiles.Add(new CreatedFile(localTarget, written, stamp));
             }
             catch
             {
-                // On any failure or cancellation only the current part file is removed; files and
-                // folders finished earlier stay in place.
+                // On any failure or cancellation the current part file is removed here; the copy
+                // pass then rolls back files and folders finished earlier.
                 try { File.Delete(part); } catch { }
                 throw;
             }
@@ -168,6 +190,39 @@
             files.Add(new LocalDropFile(targetRel, item.Size));
             progress?.Report(new UploadProgress(Path.GetFileName(localTarget), done, fileCount,
                 copied, total));
+        }
+        // Undoes this call's own output: files first, then folders deepest first so each is
+        // empty when its turn comes. A file that no longer has the length and write time it was
+        // given here has been changed by something else and is left alone, and a folder that
+        // still holds anything is kept by the non-recursive delete.
+        void RollBack()
+        {
+            for (int i = createdFiles.Count - 1; i >= 0; i--)
+            {
+                var created = createdFiles[i];
+                try
+                {
+                    var info = new System.IO.FileInfo(created.Local);
+                    if (info.Exists && info.Length == created.Size &&
+                        info.LastWriteTimeUtc == created.Modified)
+                        info.Delete();
+                }
+                catch { }
+            }
+            for (int i = createdFolders.Count - 1; i >= 0; i--)
+                try { Directory.Delete(createdFolders[i], false); } catch { }
+        }
+        try
+        {
+            foreach (var item in items)
+                await CopyItemAsync(item);
+        }
+        catch
+        {
+            // A failure or cancellation anywhere in the copy pass leaves the target as it was
+            // before the drop, apart from anything another process changed meanwhile.
+            RollBack();
+            throw;
         }
         return new LocalDropResult(files, folders, total, renamed, skipped);
     }
@@ -182,4 +237,5 @@
         path.StartsWith(folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar,
             StringComparison.OrdinalIgnoreCase);
     private sealed record Item(string Local, string Relative, bool IsDirectory, long Size);
+    private sealed record CreatedFile(string Local, long Size, DateTime Modified);
 }
